Three members of eTipo_Movimento have names a caller cannot reliably guess. The one for value 4 is misspelled as Inclusãao_de_Demonstrativo, and the two exclusion members for 998 and 999 carry accents that the other members avoid. Spelling them as expected fails to compile, or fails when the name is parsed from text. Please make the plain, correctly spelled names work. The numbers must not change, because they go into the payment file. Code using the present names must keep compiling, with a warning pointing to the right name. Name listings may grow, and these values may turn to text in either spelling.

The fault is in the names of eTipo_Movimento, not in its numbers. Value 4 is called Inclusãao_de_Demonstrativo, which has a doubled vowel and is not a word. Values 998 and 999 are Exclusão_do_Demonstrativo and Exclusão_de_pagamento_incluído, with accents, although the neighbouring Alteracao_do_Demonstrativo_de_Pagamentos_Holerite and Alteracao_da_Data_de_Pagamento drop them. Someone who follows the pattern of the neighbours writes Exclusao_do_Demonstrativo and gets a compile error.

It also bites at run time when a name arrives as text. Enum.Parse on eTipo_Movimento with "Inclusao_de_Demonstrativo" throws an ArgumentException today, because no member has that name, while the misspelled text returns 4. With the corrected member in place, the same call returns the value 4. Likewise "Exclusao_de_pagamento_incluido" fails now and gives 999 afterwards. Ignoring case does not help today, since case folding does not strip an accent or a stray letter.

The simplest repair would be to rename the three members outright, but the enum is public and is the type of public properties on the segment classes. Segments A and J both start from Inclusao_de_pagamento, which I do not touch, but code that sets an exclusion probably names one of the accented members. A plain rename would stop that code from compiling. So the correct spellings become the real members and the present ones stay as aliases.

I define each alias by the corrected member, not by repeating the literal. That way Exclusão_do_Demonstrativo cannot drift away from 998 if someone later works on the list, and the reader sees at once which name replaces which. The int cast of either spelling gives the same number: both names for value 4 cast to 4, just as the single name does now. This matters because the comment at the top of the source says the assigned integers are the file content.

Each alias carries the Obsolete attribute with a message naming its replacement. I leave it as a warning, not an error, because the old names still mean the right thing and callers should move at their own pace. A project that treats warnings as errors would be stopped by it, so that setting still has to be checked in whatever consumes this library. I write the attribute with its System prefix, which saves an import for three uses.

Aliases in an enum have a cost that I want stated next to the type. When two names share a value, .NET does not promise which one ToString returns, so 998 may come out as either Exclusao_do_Demonstrativo or Exclusão_do_Demonstrativo. Enum.GetNames and Enum.GetValues also return three more entries, which would show up in a selection list filled straight from the enum. Parsing accepts both spellings, so text saved under the old names still reads back. I think this is acceptable, since the number is what reaches the payment file, and the summary on eTipo_Movimento can say so.

The same ambiguity limits how the members may be used in a switch. Two case labels with the old and the new spelling of one value would be rejected as duplicates, but no existing code can hold both, because the new names do not exist yet. An existing switch on the accented names keeps working and only gains the warning. I also add a short rule to the comment at the top, so that the next misspelling is handled in the same way and nobody deletes the aliases as clutter.

A test should pin the integers first: the corrected names cast to 4, 998 and 999, and each old name equals its replacement. It should then parse all six spellings and compare the results with those numbers. It should not assert the text that ToString gives for these three values, because that choice belongs to the runtime. Checking that a value such as 517 still prints as Alteracao_de_Valor_do_Pagamento is safe, since that number keeps a single name.

@@ -3,6 +3,10 @@
  * callers write names like clsTipos_Enum.eTipo_Inscricao.CNPJ. The record classes cast values to
  * int and print the number, so the assigned integers are the file content. Renumbering a member
  * changes every line that uses it.
+ *
+ * Member names are spelled without accents. When a published name turns out to be misspelled, the
+ * corrected name becomes the member and the old one stays as an obsolete alias of it, so code
+ * that already uses the old name still compiles and still writes the same number.
  */
 namespace CALTARIX.Bancario.CNAB.ITAU.SISPAG.C240
 {
@@ -140,6 +144,9 @@
         /// <summary>
         /// Segment J writes this value in three characters, and the largest members, 998 and 999,
         /// still fit.
+        /// The obsolete aliases at the end share the numbers 4, 998 and 999 with the corrected
+        /// members. For those values ToString may return either spelling, and listing the names or
+        /// values of the enum returns both, so rely on the number and not on the text.
         /// </summary>
         public enum eTipo_Movimento
         {
@@ -147,13 +154,31 @@
             CPF = 1,
             CNPJ_completo = 2,
             CNPJ_raiz = 3,
-            Inclusãao_de_Demonstrativo = 4,
+            Inclusao_de_Demonstrativo = 4,
              
             Alteracao_do_Demonstrativo_de_Pagamentos_Holerite =512,
             Alteracao_de_Valor_do_Pagamento = 517,
             Alteracao_da_Data_de_Pagamento =519,
-            Exclusão_do_Demonstrativo =998,
-            Exclusão_de_pagamento_incluído =999,
+            Exclusao_do_Demonstrativo = 998,
+            Exclusao_de_pagamento_incluido = 999,
+
+            /// <summary>
+            /// Old spelling of Inclusao_de_Demonstrativo, kept for existing callers.
+            /// </summary>
+            [System.Obsolete("Use Inclusao_de_Demonstrativo.")]
+            Inclusãao_de_Demonstrativo = Inclusao_de_Demonstrativo,
+
+            /// <summary>
+            /// Old spelling of Exclusao_do_Demonstrativo, kept for existing callers.
+            /// </summary>
+            [System.Obsolete("Use Exclusao_do_Demonstrativo.")]
+            Exclusão_do_Demonstrativo = Exclusao_do_Demonstrativo,
+
+            /// <summary>
+            /// Old spelling of Exclusao_de_pagamento_incluido, kept for existing callers.
+            /// </summary>
+            [System.Obsolete("Use Exclusao_de_pagamento_incluido.")]
+            Exclusão_de_pagamento_incluído = Exclusao_de_pagamento_incluido,
         }
         /// <summary>
         /// Its tax members 22, 23 and 24 match the values in eCodigo_Identificacao_Tributo.
